The dictionary service tests only check paging with a filter set. They never check that nodes stay out of the root list's total count, or that the last page can come back short. They also never check that a node disabled through LogicDelete shows up again in its root's node list once it is re-enabled. Add cases for both, so that regressions in the counting or the re-enabling are caught.

The root listing has two cases today. GetPagedRootDictionaries_FiltersByNamePart shows that a node named "Colored" is left out of the rows even though its name matches. GetPagedRootDictionaries_FiltersByIsValidAndCountsTotalBeforePaging checks TotalCount, but only among roots. No case puts a node next to several roots and checks the count. A query could exclude nodes from the rows but still count them in TotalCount, and no test would notice. Paging is also only checked with a page size of 1, so a short last page is never exercised.

The node listing has a similar gap. GetNodesDictoriesByRoot_ListsEnabledChildrenOfTheRoot disables Blue and expects only Red. LogicDelete_StoresTheOppositeState shows that LogicDelete with 0 stores IsValid 1 again, but only on a root and only by reading the stored row. No case checks that a re-enabled node is listed again.

I will write two new facts instead of stretching the existing ones, since each of those already pins down one rule and its name says which. The first creates roots A, B and C and a node N under A. It then asks for page 2 with PagedSize 2 and leaves FieldName and IsValid unset. TotalCount must be 3, because N is not a root. The page must hold only C, since page 2 of size 2 skips A and B. The existing test already relies on insertion order, where page 2 of size 1 gives B after A. Leaving IsValid unset while every row is enabled keeps the case clear of the question of how an empty filter is read. That question belongs to a separate test if it is wanted.

Take the example. If nodes were wrongly counted, TotalCount would be 4 and the assertion fails. If nodes slipped into the rows, page 2 would hold two rows, for example B and C, and Assert.Single fails. With the expected behaviour it gives 3 and "C".

The second fact creates root Color with nodes Red and Blue. It calls LogicDelete on Blue with 1 and then with 0, and lists the root's nodes. The order of the node list is not pinned anywhere in the visible cases. So I sort the values before comparing them against "Blue" and "Red", which fails only on the membership that matters here. Both facts use only helpers already in the class, AddRoot, AddNode and Service. The names stay unique within each test, so the Single lookups in the helpers hold. System.Linq is already imported for Select and OrderBy. No existing assertion changes.

@@ -78,6 +78,19 @@
         }
 
         [Fact]
+        public void GetPagedRootDictionaries_LeavesNodesOutOfTotalAndReturnsShortLastPage()
+        {
+            AddNode(AddRoot("A"), "N");
+            AddRoot("B");
+            AddRoot("C");
+            // Only the three roots count; page 2 of size 2 skips A and B and holds just C.
+            var query = new DictionaryQModel { PagedSetting = { PagedIndex = 2, PagedSize = 2 } };
+            var page = Service().GetPagedRootDictionaries(query);
+            Assert.Equal(3, page.TotalCount);
+            Assert.Equal("C", Assert.Single(page).FieldName);
+        }
+
+        [Fact]
         public void AddRootDictionary_StoresEnabledRootStamped()
         {
             var root = Stored(AddRoot("Color"));
@@ -116,6 +129,19 @@
         }
 
         [Fact]
+        public void GetNodesDictoriesByRoot_ListsNodeAgainAfterReenabling()
+        {
+            int root = AddRoot("Color");
+            AddNode(root, "Red");
+            int blue = AddNode(root, "Blue");
+            // LogicDelete with 1 disables Blue, and with 0 enables it again.
+            Service().LogicDelete(blue, 1);
+            Service().LogicDelete(blue, 0);
+            var values = Service().GetNodesDictoriesByRoot(root).Select(a => a.Value).OrderBy(v => v).ToArray();
+            Assert.Equal(new[] { "Blue", "Red" }, values);
+        }
+
+        [Fact]
         public void AddNodesDictionary_StoresEnabledNodeUnderRoot()
         {
             int root = AddRoot("Color");
